When a facility cannot be upgraded because its tier is still closed, the facilities code only says "locked". The rule that decides this (every lower tier of the branch must be fully unlocked) is also written out separately by the facilities screen. Nothing tells the player which facilities still stand in the way. We want to be able to ask, for any facility, whether its tier is open and which lower-tier facilities in its branch are not yet unlocked. The list should run lowest tier first, so the upgrade dialog can point the player to what to build next.

Today a facility's tier opens when its Tier is at most one above the value returned by GetHighestFullyUnlockedFacilityTier for its tree and branch. GetUpgradeRefusal uses exactly that comparison to return the "locked" key. The facilities screen writes the same comparison out for itself when it greys out a row. So the rule lives in two places, and the only answer either gives is yes or no.

The missing piece is an explanation. GetHighestFullyUnlockedFacilityTier folds every facility of a tier into one boolean per tier, so the facilities that are still locked are never surfaced. A caller that wants to tell the player "unlock these first" has to walk Constants.CONST_FACILITY_TECH_TREES itself and repeat the branch filtering, and that filtering is already in this class.

I want two public queries. The first answers whether a facility's tier is open, so the comparison can be written once. The second lists the lower-tier facilities in the same branch whose level is still zero, ordered by tier. I considered returning a translated sentence directly. FacilityUnlockable exposes no display name that I can rely on here, though. Returning the unlockables themselves lets the dialog render ids, images or whatever text it already builds, and keeps the new query free of translation concerns.

Collecting a branch's unlockables is the shared step. GetHighestFullyUnlockedFacilityTier currently guards a negative treeId, fetches the tree, guards a null tree or null Unlockables, and then skips null entries and entries of other branches inside its loop. I will lift that into a private helper that returns a list of the non-null unlockables of the given branch. The list is empty whenever the tree id is negative or the tree is missing, and it keeps tree order. GetHighestFullyUnlockedFacilityTier then iterates that list. When the list is empty, the tier dictionary is empty, highest stays 0, and 0 is returned. That is the same result the early returns give today, so the facilities screen and the club modal see no difference.

The tier-open query looks up the unlockable and returns false for an unknown id. Otherwise it compares its Tier with the highest fully unlocked tier plus one, using exactly the condition GetUpgradeRefusal tests today. GetUpgradeRefusal then asks this query first and returns "locked" when it says no. An unknown facility still yields "locked", because the query is false when the unlockable is null. After that check the unlockable is fetched again for the level and cost checks. The order of the refusal keys ("locked", then "facility-max-level", then "not-enough-club-points") and their texts stay as they are, and UpgradeFacility keeps relying on a null refusal.

The prerequisite list takes the facility's tree and branch and walks the branch unlockables. It keeps those with a Tier strictly below the facility's own and a level of 0 according to GetFacilityLevel. They are grouped in a SortedDictionary keyed by tier, so the result comes out lowest tier first. Within a tier, tree order is kept because each tier's list is appended to in iteration order. I am deliberately not using List.Sort, since it is not stable and would shuffle facilities within a tier.

Here is an example. Take a branch where tier 1 holds A at level 1 and B at level 0, tier 2 holds C at level 0, and D sits at tier 3. Tier 1 is incomplete, so GetHighestFullyUnlockedFacilityTier returns 0. For D, 3 > 0 + 1, so the tier-open query is false and GetUpgradeRefusal returns "locked", as it does now. The new list for D is B followed by C. For C the list is just B. For B itself the tier is open, since 1 <= 1, and the list is empty because nothing lies below tier 1.

In a second case, B is upgraded to level 1. Tier 1 becomes complete and the highest tier becomes 1, so C (tier 2) opens. D (tier 3) stays locked, and its list shrinks to C alone. This matches what the player has to do next.

There is one edge case the list cannot fully explain. If a branch skips a tier entirely, for example facilities at tiers 1 and 3 but none at 2, the counting loop in GetHighestFullyUnlockedFacilityTier stops at the gap. A tier-3 facility then stays locked even when all of tier 1 is unlocked, yet its missing list is empty. That is a data problem in the tech trees rather than something this query should paper over. I will word the doc comment so it promises only the not-yet-unlocked facilities below, not an explanation of every lock. A similar oddity would follow from tier numbers below 1, because the counting starts at 1. I assume the trees probably number tiers from 1 contiguously.

The class summary should state the tier rule once, so readers of the new queries know what "open" means. The comment on GetUpgradeRefusal should point to the prerequisite list as the way to learn what a "locked" refusal waits for. No existing public signature changes. The facilities screen can keep its own comparison for now and move to the new query later, since both compute the same value.

A test should pin down several things. The highest-tier result must be unchanged for a negative tree id, an unknown branch and a partially unlocked branch. The refusal keys must stay the same for an unknown id, a locked tier, a maxed facility and a club short of points. The prerequisite list for the A/B/C/D arrangement above must be B then C for D, B for C, and empty for B. The list must also be empty for an id that belongs to no tree. A final case should place two missing facilities in the same tier in a known tree order and check that the order is preserved.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The managed club's facility levels (Game.FacilityLevels, facility id to level) and the
-	/// look-ups into the tech trees of Constants.CONST_FACILITY_TECH_TREES.
+	/// look-ups into the tech trees of Constants.CONST_FACILITY_TECH_TREES. A facility's tier
+	/// opens once every facility of the tiers below it in its branch is unlocked.
 	/// </summary>
 	public static class Facilities
 	{
@@ -116,30 +117,43 @@
 		}
 
 		/// <summary>
+		/// The facilities of a branch in a tree (a FacilityTrees.TYPE value), in tree order; empty
+		/// for a negative tree id or a missing tree.
+		/// </summary>
+		private static List<FacilityUnlockable> GetBranchUnlockables(int treeId, string branch)
+		{
+			List<FacilityUnlockable> result = new List<FacilityUnlockable>();
+			if (treeId < 0)
+			{
+				return result;
+			}
+
+			FacilityTree tree = Constants.CONST_FACILITY_TECH_TREES[treeId];
+			if (tree == null || tree.Unlockables == null)
+			{
+				return result;
+			}
+
+			foreach (FacilityUnlockable unlockable in tree.Unlockables)
+			{
+				if (unlockable != null && unlockable.Branch == branch)
+				{
+					result.Add(unlockable);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The highest tier of a branch whose facilities are all unlocked, counting up from tier
 		/// 1; 0 while tier 1 is not complete. The next tier up is the one that can be unlocked.
 		/// </summary>
 		public static int GetHighestFullyUnlockedFacilityTier(int treeId, string branch)
 		{
-			if (treeId < 0)
-			{
-				return 0;
-			}
-
-			FacilityTree tree = Constants.CONST_FACILITY_TECH_TREES[treeId];
-			if (tree == null || tree.Unlockables == null)
-			{
-				return 0;
-			}
-
 			SortedDictionary<int, bool> tierComplete = new SortedDictionary<int, bool>();
-			foreach (FacilityUnlockable unlockable in tree.Unlockables)
-			{
-				if (unlockable == null || unlockable.Branch != branch)
-				{
-					continue;
-				}
-
+			foreach (FacilityUnlockable unlockable in GetBranchUnlockables(treeId, branch))
+			{
 				bool unlocked = GetFacilityLevel(unlockable.ID) > 0;
 				bool complete;
 				if (tierComplete.TryGetValue(unlockable.Tier, out complete))
@@ -166,17 +180,66 @@
 		}
 
 		/// <summary>
+		/// Whether the facility's tier is open: its tier is at most one above the highest fully
+		/// unlocked tier of its branch. False for an unknown facility.
+		/// </summary>
+		public static bool IsFacilityTierOpen(int facilityId)
+		{
+			FacilityUnlockable unlockable = GetFacilityUnlockable(facilityId);
+
+			return unlockable != null && unlockable.Tier <= GetHighestFullyUnlockedFacilityTier(GetFacilityTree(facilityId), unlockable.Branch) + 1;
+		}
+
+		/// <summary>
+		/// The facilities of lower tiers in the facility's branch that are not unlocked yet, lowest
+		/// tier first and in tree order within a tier. Empty for an unknown facility.
+		/// </summary>
+		public static List<FacilityUnlockable> GetMissingPrerequisites(int facilityId)
+		{
+			List<FacilityUnlockable> missing = new List<FacilityUnlockable>();
+			FacilityUnlockable unlockable = GetFacilityUnlockable(facilityId);
+			if (unlockable == null)
+			{
+				return missing;
+			}
+
+			SortedDictionary<int, List<FacilityUnlockable>> byTier = new SortedDictionary<int, List<FacilityUnlockable>>();
+			foreach (FacilityUnlockable other in GetBranchUnlockables(GetFacilityTree(facilityId), unlockable.Branch))
+			{
+				if (other.Tier >= unlockable.Tier || GetFacilityLevel(other.ID) > 0)
+				{
+					continue;
+				}
+
+				List<FacilityUnlockable> tier;
+				if (!byTier.TryGetValue(other.Tier, out tier))
+				{
+					tier = new List<FacilityUnlockable>();
+					byTier[other.Tier] = tier;
+				}
+				tier.Add(other);
+			}
+
+			foreach (KeyValuePair<int, List<FacilityUnlockable>> tier in byTier)
+			{
+				missing.AddRange(tier.Value);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Why the facility cannot be upgraded now, as a translation key, or null when it can: its
-		/// tier waits for the tiers below it in its branch, it is at its top level, or the club has
-		/// too few club points for its cost.
+		/// tier waits for the tiers below it in its branch (GetMissingPrerequisites lists what is
+		/// still to unlock), it is at its top level, or the club has too few club points for its cost.
 		/// </summary>
 		public static string GetUpgradeRefusal(int facilityId)
 		{
-			FacilityUnlockable unlockable = GetFacilityUnlockable(facilityId);
-			if (unlockable == null || unlockable.Tier > GetHighestFullyUnlockedFacilityTier(GetFacilityTree(facilityId), unlockable.Branch) + 1)
+			if (!IsFacilityTierOpen(facilityId))
 			{
 				return "locked";
 			}
+			FacilityUnlockable unlockable = GetFacilityUnlockable(facilityId);
 			if (GetFacilityLevel(facilityId) >= unlockable.NumLevels)
 			{
 				return "facility-max-level";
